When two Multisense display settings are compared, the only answer available is "equal" or "not equal". The comparison stops at the first settings group that differs, so a caller cannot tell which groups were changed. It also cannot tell whether one group or several differ. Screens that warn about unsaved changes, or that upload only what changed to the display, need that information.

Please add a way to ask for every settings group that differs between two settings objects, in a stable order. An empty answer should mean the objects compare equal, and the existing equality checks should behave exactly as they do now.

The typed Equals chains twelve group comparisons with &&. It starts with DevInfo, DevInputOutput, DevActions and DevTime, goes through DevBMS and DevTCPIP, and ends with DevMatrixScan and DevPasswords. Each test calls the other instance's group Equals and passes this instance's group as the argument. DevInfo, DevActions and DevPasswords are first cast to their Multisense types. Short-circuiting is right for a yes/no answer, but it throws away everything after the first mismatch. The doc comments on the base-type overloads talk about tracking "the exact type of the change". None of the overloads can do that, because all of them reduce to the same boolean.

The cause is simply that group-level results are never kept. I don't want to change Equals to collect results. Equality is used for plain comparisons, and the comment above the chain tells readers that evaluation stops at the first differing group. Comparing all groups on every equality call would cost more for no benefit. Equals stays exactly as it is. I add a separate public method, GetDifferingGroups, that runs the same twelve checks and records each mismatch instead of stopping.

To keep the two from drifting apart, the new method uses the same groups, the same order, the same call direction (other's group receiving this instance's group) and the same casts as Equals. A group named by the new method is then exactly a group whose test in Equals would have been false. Given a non-null other of the same runtime type, Equals returns true exactly when the list comes back empty. The order matches the && chain, so the first entry is always the group where Equals would have stopped. That makes the list usable in a message without any sorting by the caller.

The entries are the property names as plain string literals, such as "DevInfo", "DevBMS" and "DevTCPIP". Nothing else in the class suggests nameof. The class is an older-style [Serializable] model type that is XML-included from its base, so I stay with literals that any compiler version accepts. Returning the property names also lets a UI map an entry straight back to the group object. The return type is List<string>, so the file needs System.Collections.Generic next to System.

Some inputs have no meaningful group-by-group answer. If other is null, or its runtime type differs from this one, the new method returns null instead of a list. Equals answers false in those same cases through its other != null and GetType tests. An empty list would wrongly suggest equality. A list of all twelve names would pretend the groups were compared when they were not. Null keeps "not comparable" apart from "comparable and these differ".

Callers often hold a settings object through the base type; MultisenseDisplay, for example, assigns a new MultisenseDisplaySettings to its Settings. So I add a CommandModuleSettings overload that forwards with as, the same way the existing Equals(CommandModuleSettings) does. Any other subtype becomes null through as and gets a null result. When the argument is statically a MultisenseDisplaySettings or the null literal, the compiler picks the more specific overload, so the forwarding call does not recurse.

Some examples. Take two settings that differ only in DevBMS.ModbusPort, 502 against 503. Today Equals returns false at the DevBMS line. With the new method, Equals still returns false and GetDifferingGroups returns a one-entry list holding "DevBMS". If DevTCPIP differs as well, Equals still stops at DevBMS, because DevBMS comes before DevTCPIP in the chain. The new method returns "DevBMS" followed by "DevTCPIP". For a settings object compared with its own Clone(), Equals is true and the list is empty. Comparing against null gives false from Equals and null from the new method.

The new method has the same preconditions as Equals and Clone. Other's groups, and this instance's DevTime and DevMatrixScan, must be non-null. If DevInfo, DevActions or DevPasswords had been replaced with another subtype, the casts throw InvalidCastException. The constructor comment and the header comment name only Clone and Equals as the code that relies on the constructor's subtypes and on those two groups being set. I extend both comments so they stay complete. The header's remark that the base-type overloads route to the typed Equals becomes a remark that they route to the typed overloads. The comment above the Equals chain gets one sentence pointing readers who need the full set of changed groups to the new method.

Nothing a caller sees today changes. There is no new state, and the constructor, Clone, every Equals overload and GetHashCode keep their behaviour. The XML-serialized shape is untouched because only methods are added. Settings = new MultisenseDisplaySettings() in MultisenseDisplay and the XmlInclude on the base class compile and behave as before.

A test should pin down several things. Two fresh instances give an empty list. A clone gives an empty list. A single-group change gives exactly that group's name. Changing DevBMS and DevTCPIP gives them in that order. Null gives null, and so does a base-typed argument of another subtype. Most importantly, for a set of mutated pairs, Equals is true exactly when the list is empty. That last property is what keeps the two methods honest if someone later reorders or adds a group in one place and forgets the other.

@@ -3,11 +3,13 @@
  * CommandModuleSettings plus input/output, localization, screen, TCP/IP, e-mail and BMS groups
  * declared here. The constructor installs the Multisense-specific group objects. Clone builds a
  * new instance and replaces each group with a clone of the source's, and Equals walks the same
- * twelve groups in the same order. Both cast several groups to their Multisense types, so those
- * groups must keep the subtypes the constructor sets. The overloads taking base types all route to
- * the typed Equals.
+ * twelve groups in the same order, and GetDifferingGroups walks them again to name every group
+ * that differs. All three cast several groups to their Multisense types, so those groups must keep
+ * the subtypes the constructor sets. The overloads taking base types all route to the typed
+ * overloads.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -86,10 +88,11 @@
         #region Constructor
         public MultisenseDisplaySettings()
         {
-            // The groups assigned here fix the subtypes that Clone and Equals later cast to.
-            // Replacing DevInfo, DevActions or DevPasswords with another subtype makes those casts
-            // throw InvalidCastException. DevTime and DevMatrixScan are not assigned here, yet
-            // Clone and Equals call into them, so they must be non-null by then.
+            // The groups assigned here fix the subtypes that Clone, Equals and GetDifferingGroups
+            // later cast to. Replacing DevInfo, DevActions or DevPasswords with another subtype
+            // makes those casts throw InvalidCastException. DevTime and DevMatrixScan are not
+            // assigned here, yet Clone, Equals and GetDifferingGroups call into them, so they must
+            // be non-null by then.
             DevInfo =           new DeviceInfoMultisense();
             DevBusSetup =       new DeviceBusSetupMultisense();
             DevInputOutput =    new DeviceInputOutputDisplay();
@@ -154,7 +157,8 @@
             // argument, so other's groups must be non-null. Evaluation stops at the first group
             // that differs, and the GetType test makes a derived instance unequal. For example,
             // two settings that differ only in DevBMS.ModbusPort, 502 against 503, fail at the
-            // DevBMS line and return false.
+            // DevBMS line and return false. GetDifferingGroups runs the same checks without
+            // stopping when the full set of changed groups is needed.
             if (other != null
                     && (other.GetType() == this.GetType())
                     && other.DevInfo.Equals((DeviceInfoMultisense)DevInfo)
@@ -222,5 +226,61 @@
         #endregion Equals
 
         //-----------------------------------------------------------
+        #region Differences
+
+        /// <summary>
+        /// Lists the settings groups whose contents differ between this object and another.
+        /// </summary>
+        /// <param name="other">The other object to be compared</param>
+        /// <returns>The names of the differing groups, in the order Equals checks them; an empty
+        /// list if all groups match, or null if other is null or of a different type</returns>
+        public List<string> GetDifferingGroups(MultisenseDisplaySettings other)
+        {
+            // Uses the same groups, order, casts and call direction as Equals, but keeps going
+            // after the first mismatch so that every changed group is reported.
+            if (other == null || other.GetType() != this.GetType())
+                return null;
+
+            List<string> res = new List<string>();
+
+            if (!other.DevInfo.Equals((DeviceInfoMultisense)DevInfo))
+                res.Add("DevInfo");
+            if (!other.DevInputOutput.Equals(DevInputOutput))
+                res.Add("DevInputOutput");
+            if (!other.DevActions.Equals((DeviceActionsMultisenseDisplay)DevActions))
+                res.Add("DevActions");
+            if (!other.DevTime.Equals(DevTime))
+                res.Add("DevTime");
+            if (!other.DevBMS.Equals(DevBMS))
+                res.Add("DevBMS");
+            if (!other.DevBusSetup.Equals(DevBusSetup))
+                res.Add("DevBusSetup");
+            if (!other.DevEmail.Equals(DevEmail))
+                res.Add("DevEmail");
+            if (!other.DevTCPIP.Equals(DevTCPIP))
+                res.Add("DevTCPIP");
+            if (!other.DevLocalization.Equals(DevLocalization))
+                res.Add("DevLocalization");
+            if (!other.DevScreenProps.Equals(DevScreenProps))
+                res.Add("DevScreenProps");
+            if (!other.DevMatrixScan.Equals(DevMatrixScan))
+                res.Add("DevMatrixScan");
+            if (!other.DevPasswords.Equals((DeviceMultisensePasswords)DevPasswords))
+                res.Add("DevPasswords");
+
+            return res;
+        }
+
+        /// <summary>
+        /// Another overload so callers holding a CommandModuleSettings reference can list the
+        /// differing groups. Any other subtype becomes null through as and returns null.
+        /// </summary>
+        public List<string> GetDifferingGroups(CommandModuleSettings other)
+        {
+            return GetDifferingGroups(other as MultisenseDisplaySettings);
+        }
+        #endregion Differences
+
+        //-----------------------------------------------------------
     }
 }
